Queries that need an account together with its person have to spell out the table names and the join condition by hand. T_PERSONEN exists only in a comment, and the shared column names are ambiguous once both tables are joined. The master-table constants should offer the table names and a ready-made, table-qualified join condition.

The GV classes list the columns of each master table, but not the table names. Fld_Konto and Fld_Person both carry PERSON_ID and PERSONEN_NR, and the comment calls them the columns that join an account to its person. Nothing builds that join, though. T_PERSONEN appears only in a summary comment. T_KONTEN exists as a constant only in DBDefKonto, which elsewhere in the program is used for updates on T_KONTEN. A query joining the two tables has to write both names as literals. It also has to qualify every column, because PERSON_ID, PERSONEN_NR and the four Fld_Base columns exist on both sides. A bare "PERSON_ID = PERSON_ID" is ambiguous, so the database rejects it.

I give Fld_Konto a T_KONTEN constant and Fld_Person a T_PERSONEN constant. Fld_Person also gets a JoinKonto constant built from those pieces. Fld_Konto.T_KONTEN is defined as DBDefKonto.T_KONTEN rather than a second literal. The file already warns in several places that duplicated strings must be kept equal by hand, and a reference removes that risk for the new name. JoinKonto is a constant expression, not a method, so it fits the file's all-const style and can be used inside other constant strings. Like every value here, it is compiled into callers. The join uses PERSON_ID rather than PERSONEN_NR, because the ID is probably the key while the number is probably a business attribute copied onto the account.

For example, Fld_Person.JoinKonto evaluates to "T_KONTEN.PERSON_ID = T_PERSONEN.PERSON_ID" and Fld_Konto.T_KONTEN to "T_KONTEN". Today neither exists, so a caller writes something like string.Format("{0}.{1} = T_PERSONEN.{2}", DBDefKonto.T_KONTEN, GV.Fld_Konto.PERSON_ID, GV.Fld_Person.PERSON_ID), with one name left as a literal.

No existing constant changes its value or name, so current callers compile unchanged. The new names do not collide with Fld_Base, which declares only ValidSince, ChangedBy, RevisionsNr and Status. I extend the Fld_Konto comment about the join columns so it points at the new condition. A test should pin the exact JoinKonto text and check that GV.Fld_Konto.T_KONTEN equals DBDefKonto.T_KONTEN.

@@ -96,8 +96,13 @@
         public class Fld_Konto : Fld_Base
         {
             /// <summary>
+            /// Table name of this class; taken from DBDefKonto.T_KONTEN so the two cannot drift apart.
+            /// </summary>
+            public const string T_KONTEN = DBDefKonto.T_KONTEN;
+            /// <summary>
             /// Only this class and Fld_Person carry PERSON_ID and PERSONEN_NR, which are the
-            /// columns that join an account to its person.
+            /// columns that join an account to its person; Fld_Person.JoinKonto spells out that
+            /// join on PERSON_ID.
             /// </summary>
             public const string KONTO_ID = "KONTO_ID";
             public const string KONTONR = "KONTONR";
@@ -118,10 +123,20 @@
         public class Fld_Person : Fld_Base
         {
             /// <summary>
+            /// Table name of this class.
+            /// </summary>
+            public const string T_PERSONEN = "T_PERSONEN";
+            /// <summary>
             /// Same strings as the person columns in Fld_Konto.
             /// </summary>
             public const string PERSON_ID = "PERSON_ID";
             public const string PERSONEN_NR = "PERSONEN_NR";
+            /// <summary>
+            /// Join condition between an account and its person. Both sides are table-qualified
+            /// because the two tables share PERSON_ID and the Fld_Base columns.
+            /// </summary>
+            public const string JoinKonto = Fld_Konto.T_KONTEN + "." + Fld_Konto.PERSON_ID + " = "
+                + T_PERSONEN + "." + PERSON_ID;
         }
 
         /// <summary>T_NACHTRAEGE</summary>
